Once a skill modificator is activated it waits out a use delay before it takes effect, but that wait can't be seen from outside the class. Code that holds a modificator can only ask whether it has been used. It can't tell one that is still waiting from one that was never activated or was cancelled, and it can't learn how much of the wait is left. Please make the wait readable: whether a use is pending, the time remaining and the progress from 0 to 1. Cloned modificators must report the same values, and skill timing must not change.

OnActivate sets a use delay and AdvanceTick counts it down before calling Use once, as the header comment says. The countdown lives in useTimer, which is a protected field. The only public trace of the whole phase is isUsed, which turns true at the very end. Anything that wants to draw a charging ring, grey out a button or explain why a skill has not landed yet has nothing to read.

Making useTimer public would be the smallest step, but the number is ambiguous on its own. The field has no initializer, so it is 0 on an instance that was never activated, and it is also 0 on one whose wait has just run out. OnDeactivate and Cancel only stop the visual effects, so an interrupted wait leaves its last value behind and still looks like a running one. A bare timer also cannot give a fraction, because nobody remembers the length it started from.

What is missing is one piece of state: the length of the wait that is currently open, or a marker that none is. I keep it in a private float, activeUseDelay, with NoUseDelay, which is -1, as the marker. The class already uses -1 this way for uniqueId and for a cleared skillElementId, so the convention is familiar here. A separate boolean next to a length would give two fields that have to agree, with nothing gained.

The value is taken in OnActivate right after the delay has been settled in useTimer, so it follows whichever source supplied the number and the choice is not repeated anywhere. I clamp it at zero with Mathf.Max. An effect set with a negative useDelay would otherwise be stored as a negative length and read as no wait at all, although the activation has succeeded and a use is still due. useTimer itself keeps its raw value, so the countdown runs exactly as it does now.

Three read-only properties sit on top. isUsePending is true when a length is recorded and isUsed is still false. remainingUseDelay returns the timer, never below zero, while a use is pending, and 0 otherwise. useDelayProgress returns 1 once used, 0 when nothing is pending, and otherwise the elapsed share of the recorded length. Because isUsed takes part in the first check, the state closes at the same moment isUsed flips, and the use path needs no extra bookkeeping.

Take a modificator activated with a delay of 0.5 and advanced by 0.2. Today useTimer holds about 0.3, and an outside reader sees only isUsed as false. With the new properties, isUsePending is true, remainingUseDelay is about 0.3 and useDelayProgress is about 0.4. If Cancel is called at that point, useTimer still holds 0.3, but the properties answer false, 0 and 0, which is what a display needs in order to clear itself.

The second example is a delay of 0. Straight after activation useTimer is 0 and isUsed is false, which today cannot be told apart from a fresh instance. The new answers are pending, 0 remaining and progress 1. That combination is deliberate: the wait is over, yet the use itself has not happened. The comment on remainingUseDelay says outright that zero does not mean used, since a caller could easily assume it does.

The division needs some care. The progress getter returns 1 as soon as useTimer is at or below zero, so an activation without a delay never reaches the quotient. Subclasses can write useTimer, though, and one might raise it after the base activation has recorded a length of 0. The float division then gives positive infinity, one minus that is negative infinity, and Mathf.Clamp01 turns it into 0. The same clamp covers a timer raised above a non-zero recorded length, so progress sits at 0 until the timer falls back under it.

Clone has to carry the new field. It copies useTimer and isUsed one by one onto a freshly created instance, so a field left out would keep its initial -1. The copy would then count down correctly while claiming that nothing is pending. Copying activeUseDelay beside useTimer keeps the two in step, and a copy taken in the middle of a wait reports the same remaining time and progress as its source.

Some subclasses override these lifecycle methods; PlayersModificatorBase, for one, overrides OnActivate, OnDeactivate and Clone. UnitsModificatorBase calls the base OnActivate, so it picks up the recorded length unchanged. Whether every override of OnDeactivate and Cancel reaches the base still has to be checked, because one that does not would leave an interrupted wait reading as pending. The effect would be limited to the three new properties, since nothing in the timing logic consults them.

I considered a callback raised on every tick of the wait, but decided against it. A display probably redraws at its own pace and can poll a property, while a callback would add a virtual call to the simulation path and raise questions of ordering. Plain getters derived from existing state leave the simulation untouched. They also allocate nothing and can be read at any time, including before Init, because none of them goes through the skill element.

Tests should pin down the transitions more than the arithmetic. A new instance reports not pending, 0 and 0. After activation with 0.5 it reports pending, 0.5 and 0, and after a step of 0.2 the values above, within a float tolerance. Cancel and OnDeactivate in mid-wait each clear the pending state. A used instance reports not pending, 0 remaining and progress 1, also after it is deactivated. A clone taken mid-wait matches its source on all three, and a zero delay is pending with full progress.

@@ -4,7 +4,8 @@
  * them. The constructor stamps the battle tick, and Init binds a skill element and registers for a
  * unique id. OnActivate checks the targets, starts the scene and HUD effects and sets a use delay;
  * AdvanceTick then counts that delay down and calls Use once, restoring energy and deactivating
- * the element if Use fails. The skill element is held by id and resolved lazily, so Clone and
+ * the element if Use fails. isUsePending, remainingUseDelay and useDelayProgress let other code
+ * read that wait without touching it. The skill element is held by id and resolved lazily, so Clone and
  * OnUnload can drop the object reference.
  */
 using System;
@@ -39,6 +40,15 @@
 		[NonSerialized] private int skillElementId;
 		[NonSerialized] private SkillElement _skillElement;
 		[NonSerialized] protected float useTimer;
+		/// <summary>
+		/// Marks activeUseDelay as having no open wait.
+		/// </summary>
+		private const float NoUseDelay = -1f;
+		/// <summary>
+		/// Full length of the wait opened by OnActivate, kept because useTimer only holds what is
+		/// left of it. NoUseDelay before activation and after OnDeactivate or Cancel.
+		/// </summary>
+		[NonSerialized] private float activeUseDelay = NoUseDelay;
 
 		public ModificatorBase(SkillModificatorInfoBase infoBase)
 		{
@@ -60,6 +70,48 @@
 		public virtual Color haloColor => Color.black;
 
 		public bool isUsed { get; private set; }
+
+		/// <summary>
+		/// True from a successful OnActivate until the modificator is used, or until OnDeactivate
+		/// or Cancel drops the wait. An activation without a delay is pending too, until its use.
+		/// </summary>
+		public bool isUsePending => activeUseDelay >= 0f && !isUsed;
+
+		/// <summary>
+		/// Time left on the use delay, in the same units as AdvanceTick's deltaTime, or 0 when no
+		/// use is pending. Zero does not mean used: Use runs on the tick after the timer runs out,
+		/// so check isUsePending or isUsed for that.
+		/// </summary>
+		public float remainingUseDelay => isUsePending ? Mathf.Max(useTimer, 0f) : 0f;
+
+		/// <summary>
+		/// Elapsed share of the use delay, from 0 to 1. Stays 1 once the modificator is used and
+		/// is 0 when no use is pending. Example: a delay of 0.5 with 0.3 left gives 0.4.
+		/// </summary>
+		public float useDelayProgress
+		{
+			get
+			{
+				if (isUsed)
+				{
+					return 1f;
+				}
+
+				if (!isUsePending)
+				{
+					return 0f;
+				}
+
+				// The wait is over, or there was none to begin with.
+				if (useTimer <= 0f)
+				{
+					return 1f;
+				}
+
+				// Subclasses may raise useTimer above the recorded length; the clamp keeps that at 0.
+				return Mathf.Clamp01(1f - useTimer / activeUseDelay);
+			}
+		}
 
 		public virtual float timeShift => 0f;
 
@@ -171,6 +223,10 @@
 				useTimer = visualEffects != null ? visualEffects.useDelay : 0f;
 			}
 
+			// A negative delay still opens a wait, one of zero length; stored as is it would read
+			// as NoUseDelay.
+			activeUseDelay = Mathf.Max(useTimer, 0f);
+
 			// Resets the battle-wide affected count; subclasses that call base first then add
 			// their own targets to it.
 			Battle.current.skills.ClearAffectedCount();
@@ -198,6 +254,7 @@
 
 		public virtual bool OnDeactivate()
 		{
+			activeUseDelay = NoUseDelay;
 			StopVisualEffects();
 
 			return true;
@@ -222,6 +279,7 @@
 			clone.uniqueId = uniqueId;
 			clone.creationTick = creationTick;
 			clone.useTimer = useTimer;
+			clone.activeUseDelay = activeUseDelay;
 			clone.isUsed = isUsed;
 			clone.effectOwnerId = effectOwnerId;
 
@@ -275,6 +333,7 @@
 
 		public virtual void Cancel()
 		{
+			activeUseDelay = NoUseDelay;
 			StopVisualEffects();
 		}
 
